Uploading a text file for a user profile's string value only works properly when the file is UTF-8. A file saved as UTF-16 or windows-1252 is stored with replacement characters, and the original text cannot be recovered from the stored value.

Let the client state the file's encoding with an optional request parameter called `Encoding`, for example `utf-16`. A leading byte order mark of the stated encoding should not end up in the stored text. An unknown encoding name should be answered with status 400 and store nothing. Uploads that send no encoding must behave exactly as today.

`UpdateFileStringValue` reads the uploaded file into `FileByteArray` and passes it to `RepoUpdateEntityStringValue` after decoding it with `System.Text.UTF8Encoding.UTF8.GetString`. The encoding is fixed at that call, and nothing in the request can influence it. For a text file in any other encoding the decoder does not fail. It replaces the bytes it cannot read with U+FFFD, and that damaged string is what gets stored.

Take a UTF-16 file holding just the letter A, with its byte order mark: FF FE 41 00. Today this becomes two replacement characters, then A, then a NUL character. With `Encoding=utf-16` the new code recognises FF FE as the mark, skips it and stores A. In the same way the single windows-1252 byte E9 gives one replacement character today, and gives é once the client says `windows-1252`.

I considered guessing the encoding from the byte order mark alone. That would cover many UTF-16 files but not windows-1252, which has no mark, and it would silently change what is stored for requests that work today. The client knows what it is sending, so an explicit name is the more reliable source. The action already takes `ID` from `Request.Params`, so reading `Encoding` from the same place fits, and it works from the query string as well as from a form field. The action keeps its empty parameter list.

The default needs care. When the parameter is missing or empty, `TryFindEncoding` succeeds with a null encoding, and `DecodeText` then makes the same plain UTF-8 call as now. That includes a detail I want to preserve: `GetString` does not drop a UTF-8 byte order mark, so EF BB BF 41 is stored today as U+FEFF followed by A. It stays that way without the parameter. Only when the client explicitly sends `utf-8` is the mark removed and plain A stored. The difference is slightly uneven, but cleaning up the default would alter results for existing uploads, and nobody asked for that.

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`. Left alone, that would surface as a server error for what is really a bad request. Falling back to UTF-8 would be worse, because it brings back the silent damage. So the helper turns the exception into false and the action returns an `HttpStatusCodeResult` with 400. The check sits right after `ID` is parsed and ahead of the repository call, so nothing is stored. A malformed `ID` still fails first, as it does now. The check also applies when the page is merely opened with a bad name, which tells the client early.

The mark comparison has to cope with short content. The loop in `DecodeText` stops at the end of either array and resets the start to zero unless the whole mark matched. A file of the single byte FF sent as `utf-16` is therefore decoded from its first byte rather than losing it. An empty file gives an empty string on every path, and an encoding without a mark decodes from position zero.

Both helpers are private and static, so MVC does not expose them as actions. I put them ahead of the binary download action, away from the upload code that uses them but still in the part of the class that deals with file content. The `System.Text` import keeps their signatures short. The upload page probably needs a field for the encoding before people can choose it in the browser; until then the parameter can go in the URL, provided the form posts back to the same address, which still has to be checked.

Tests should pin down the UTF-16 and windows-1252 examples above, the UTF-8 file with a mark both with and without the parameter, the one-byte and empty files, and an unknown name. For the unknown name, the test should assert both the 400 status and that `RepoUpdateEntityStringValue` is never called.

@@ -2,6 +2,7 @@
 using System.Web.Mvc;
 using System.Web;
 using System.Security.Cryptography;
+using System.Text;
 
 using GarreLix.RDB.Data.AspNetMember;
 using GarreLix.RDB.View.Resources;
@@ -208,6 +209,51 @@
 
             return View();
         }
+
+		///
+		/// Find the text encoding a client has named for an uploaded text file
+		///
+		/// <param name="name"> The encoding name, e.g. utf-16, may be empty </param>
+		/// <param name="encoding"> The encoding, null if no name is given or the name is unknown </param>
+		/// <returns> false if the name is unknown </returns>
+		private static bool TryFindEncoding(string name, out Encoding encoding)
+		{
+			encoding = null;
+			if ( string.IsNullOrEmpty(name) )
+				return true;
+
+			try
+			{
+				encoding = Encoding.GetEncoding(name);
+				return true;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+		}
+
+		///
+		/// Decode the content of an uploaded text file
+		///
+		/// <param name="content"> The file content </param>
+		/// <param name="encoding"> The encoding named by the client, null for plain UTF-8 </param>
+		/// <returns> The text, without byte order mark if an encoding was named </returns>
+		private static string DecodeText(byte[] content, Encoding encoding)
+		{
+			if ( encoding == null )
+				return Encoding.UTF8.GetString(content);
+
+			// skip the byte order mark, but only if it is complete
+			byte[] mark = encoding.GetPreamble();
+			int start = 0;
+			while ( start < mark.Length && start < content.Length && content[start] == mark[start] )
+				start++;
+			if ( start < mark.Length )
+				start = 0;
+
+			return encoding.GetString(content, start, content.Length - start);
+		}
 
 		///
 		/// Download the binary content of the object UserProfile
@@ -289,9 +335,14 @@
        }
 
 		/// <returns> The HTML view </returns>
+		/// <remarks> The optional request parameter Encoding names the encoding of the file, status 400 if unknown </remarks>
         public ActionResult UpdateFileStringValue()
 		{
 			long ID = long.Parse(Request.Params["ID"]);
+
+			Encoding FileEncoding;
+			if ( !TryFindEncoding(Request.Params["Encoding"], out FileEncoding) )
+				return new HttpStatusCodeResult(400, "Unknown Encoding");
 
 			ViewBag.ID = ID;
 			ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
@@ -313,7 +364,7 @@
                 //Read block of bytes from stream into the byte array
                 UploadFileStream.Read(FileByteArray, 0, UploadFileLength);
                 
-                ClassObj.RepoUpdateEntityStringValue(ctx, ID, System.Text.UTF8Encoding.UTF8.GetString(FileByteArray));		    		   
+                ClassObj.RepoUpdateEntityStringValue(ctx, ID, DecodeText(FileByteArray, FileEncoding));
 		    }
             
             return View();
